The airplane enemy fires exactly one volley per pass. After its shooter finishes, it can only drift off screen. Stage designers who want a bomber that fires two or three times while crossing have no way to get it, short of spawning several airplanes. Each airplane should be able to fire a configurable number of volleys, with a configurable horizontal gap between them. A count of zero should mean it never fires. Airplanes created as they are today must still fire once at `firepos` and then fly away unchanged.

Today `Update` runs a one-way state machine. In `Status.Normal` the airplane moves and adds `Math.Abs(vector.x)` to `totalMove`. Once `totalMove >= data.firepos` and the bullet type's `bulletnum` is nonzero, it creates a `BulletShooter` and switches to `Status.Shooting`. When `shooter.Update()` returns true it goes to `Status.AfterShooting`. Nothing ever leads back to `Normal`, so a second volley cannot happen. The one-shot limit is built into the transition, not into any setting.

The smallest honest fix is to let the completion branch choose between two targets. If the airplane still has volleys left, it returns to `Normal` and waits for another stretch of horizontal flight. Otherwise it goes to `AfterShooting` as now. The rest of the machinery already supports re-entry. The fire condition resets `subStatus` and `bulletnum` and builds a fresh shooter each time it triggers, so reusing it for later volleys needs no new shooter handling.

I expose two public fields on the airplane. `volleyCount` defaults to 1, which reproduces the current single volley. `volleySpacing` defaults to 0, and zero or less means reuse `data.firepos` as the gap. A public field matches how the rest of this class sets its own values (`width`, `height`, `indexX`), and it lets the spawning code in the game set it after `new Airplane()` without changing that call. The existing spawn code only constructs the airplane and reads `indexY`, so it keeps compiling and gets the same default behaviour. Putting the option in `MotionData` or `EnemyAppearanceData` instead would change a shared data format that other enemies and the appearance tables rest on. That is more than this feature needs.

For spacing I could reset `totalMove` to zero after each volley and compare against the spacing. But `totalMove` is probably declared on `Enemy` and may be read elsewhere as the total distance flown. Resetting it would quietly change its meaning. I keep a private `nextFirePos` instead, the `totalMove` value at which the next volley is due. The fire check uses `data.firepos` while `volleysFired` is 0 and `nextFirePos` after that. Since `totalMove` only grows in `Normal`, the spacing counts only flight between volleys. Distance covered while the shooter runs does not count. I say so in a comment.

The fire condition gains `volleysFired < volleyCount`, and `volleysFired` is incremented when the shooter is created. With `volleyCount` at 0 the condition is never true, so the airplane never enters `Shooting`. It just flies in `Normal` until the 30-pixel margin removes it. That is the "never fires" case, and it needs no special branch.

The completion branch checks `volleysFired < volleyCount` again. If volleys remain, it sets `nextFirePos = totalMove + spacing` and returns to `Normal`. Because the branches are an else-if chain, the `Normal` movement block does not also run on that frame. The position update still happens once inside the `Shooting` branch, as before. `subStatus` is reset to 0 in both outcomes, as it is today.

Edge cases. If `firepos` and `volleySpacing` are both 0, the next volley is due immediately and fires on the following frame, giving back-to-back volleys. That is a reasonable reading of "no gap". A large `volleyCount` is bounded in practice by the airplane leaving the screen. The removal check at ±30 pixels runs every frame whatever the state, unchanged. A negative `volleyCount` behaves like 0. The header comment currently promises "fires once" and a fixed Normal → Shooting → AfterShooting order. The comment in the `Normal` branch says `firepos` is the distance "before firing". Both become false and need rewording.

Example: speed 3, firepos 90. With the defaults, the first volley triggers once `totalMove` reaches 90, just as now. When it finishes, `volleysFired` is 1 and `volleyCount` is 1, so the airplane goes to `AfterShooting` and never fires again. That is identical to the present behaviour. With `volleyCount = 2` and `volleySpacing = 60`, the first volley still fires at 90. When the shooter reports done, `totalMove` is still 90, so `nextFirePos` becomes 150. The airplane flies 20 more `Normal` frames at 3 pixels, fires again, and after that volley goes to `AfterShooting`. Under the present lines the same airplane would fire once at 90 and then only fly.

A test should pin down three things. First, a default airplane fires exactly one shooter. Second, `volleyCount = 0` never leaves `Normal`. Third, with two volleys the second shooter is created only once `totalMove` has grown by the spacing after the first shooter finished, and with `volleySpacing` at 0 by `firepos` instead.

@@ -1,10 +1,12 @@
 /*
- * Drives an enemy that flies sideways, fires once, keeps flying and is dropped once it leaves the
- * screen. Update runs three states in order: Normal, then Shooting, then AfterShooting. Normal
+ * Drives an enemy that flies sideways, fires one or more volleys, keeps flying and is dropped once
+ * it leaves the screen. Update runs three states: Normal, Shooting and AfterShooting. Normal
  * flies and adds up horizontal distance. Once that distance reaches data.firepos and the bullet
  * type has bullets, a BulletShooter is created. The aircraft keeps moving while the shooter runs.
- * When the shooter reports it is done, the aircraft flies on until it passes a 30-pixel margin and
- * is queued in the shared removal list.
+ * When the shooter reports it is done and volleyCount volleys have not all been fired yet, the
+ * aircraft returns to Normal and fires again after volleySpacing more horizontal pixels (or
+ * data.firepos when volleySpacing is zero or less). After the last volley it flies on until it
+ * passes a 30-pixel margin and is queued in the shared removal list.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,17 @@
 {
     public class Airplane : Enemy
     {
+        // Number of volleys fired during one pass. 1 keeps the single-volley behaviour; 0 or less
+        // means the aircraft never fires.
+        public int volleyCount = 1;
+        // Horizontal pixels flown in Normal between the end of one volley and the start of the
+        // next. Zero or less reuses data.firepos.
+        public double volleySpacing = 0;
+
+        private int volleysFired = 0;
+        // totalMove value at which the next volley (after the first) is due.
+        private double nextFirePos = 0;
+
         public Airplane()
         {
             width = 50;
@@ -30,11 +43,14 @@
             this.vector.x = data.side == MotionData.Side.LEFT ? data.speed : -data.speed;
 
             //弾を撃てるときは撃つ
-            if ( this.status == Status.Normal && BulletType.BulletTypeData[data.bullet].bulletnum != 0 && this.totalMove >= data.firepos)
+            double firePos = this.volleysFired == 0 ? data.firepos : this.nextFirePos;
+            if ( this.status == Status.Normal && this.volleysFired < this.volleyCount && BulletType.BulletTypeData[data.bullet].bulletnum != 0 && this.totalMove >= firePos)
             {
-                // Reached only from Normal, only when the bullet type has a nonzero bulletnum, and
-                // only once totalMove has reached firepos. For example, speed 3 and firepos 90
-                // trigger this on the 30th moving frame.
+                // Reached only from Normal, only while volleys remain, only when the bullet type
+                // has a nonzero bulletnum, and only once totalMove has reached firepos (first
+                // volley) or nextFirePos (later volleys). For example, speed 3 and firepos 90
+                // trigger the first volley on the 30th moving frame.
+                this.volleysFired++;
                 this.subStatus = 0;
                 this.bulletnum = 0;
                 this.status = Status.Shooting;
@@ -53,7 +69,18 @@
                 {
                     // The shooter's Update returns true when its volley is finished. The aircraft
                     // then stops checking the shooter.
-                    this.status = Status.AfterShooting;
+                    if (this.volleysFired < this.volleyCount)
+                    {
+                        // More volleys remain: fly on in Normal and fire again once the spacing has
+                        // been covered. Distance flown while shooting does not count.
+                        double spacing = this.volleySpacing > 0 ? this.volleySpacing : data.firepos;
+                        this.nextFirePos = this.totalMove + spacing;
+                        this.status = Status.Normal;
+                    }
+                    else
+                    {
+                        this.status = Status.AfterShooting;
+                    }
                     this.subStatus = 0;
                 }
                 this.subStatus++;
@@ -65,8 +92,8 @@
             {
                 this.position.X += vector.x;
                 this.position.Y += vector.y;
-                // Only horizontal distance counts, and only in Normal, so firepos is measured in
-                // horizontal pixels flown before firing.
+                // Only horizontal distance counts, and only in Normal, so firepos and volleySpacing
+                // are measured in horizontal pixels flown in Normal before each volley.
                 this.totalMove += Math.Abs( vector.x );
             }
 
